The backup creation wizard is driven by the backup coordinator, which probably runs on a worker thread. Error dialogs are already moved onto the form's thread, but the completion page and the fatal-error page are not. They are built and shown on whatever thread calls in. That means controls are created and attached to the form from a thread that does not own it, which breaks the Windows Forms threading rules. Reaching the end of a backup, or failing it, should switch the page safely from any thread. A call from the form's own thread should behave exactly as it does now.

The form implements IBackupCreationCoordinatorUI. The coordinator calls back into it in three ways: Complete when the backup succeeds, ShowFatalError when it fails, and ShowError for problems it can recover from. Only the dialog path checks InvokeRequired. ShowErrorDialog uses Invoke with a ShowErrorDialogDelegate when called off the form's thread and calls ShowErrorDialogCore directly otherwise. Complete and the second half of ShowFatalError both call SetStep with a newly constructed step, and they do it on the calling thread with no check at all.

That is the whole problem. The dialog marshalling shows the author expected calls from a worker thread. Complete and the page switch in ShowFatalError were left out. When a worker calls Complete, new BackupCompletionStep() runs on the worker. SetStep then swaps the page on the worker too. WizardStep is probably a UserControl, so this creates a control on one thread and parents it into a form owned by another. At best the outcome is undefined. Under a debugger, Windows Forms probably raises an InvalidOperationException for the cross-thread access.

The ShowFatalError comment makes it worse, because it suggests the flow is correct. It says both paths of ShowErrorDialog wait for the dialog, so the fatal-error page appears only after the user dismisses it. That ordering does hold. But after Invoke returns, the worker goes on to construct BackupFatalErrorStep and call SetStep itself, so the page switch still happens on the wrong thread.

The fix is to give Complete and ShowFatalError the same shape ShowErrorDialog already has. Each public method checks InvokeRequired. If it is true, the method calls Invoke with a delegate to a private core method; otherwise it calls the core directly. CompleteCore constructs BackupCompletionStep and calls SetStep. ShowFatalErrorCore calls ShowErrorDialogCore and then constructs BackupFatalErrorStep and calls SetStep. For Complete, which takes no argument, MethodInvoker from System.Windows.Forms is enough, and that namespace is already imported. For ShowFatalError I declare a private ShowFatalErrorDelegate next to the existing ShowErrorDialogDelegate, matching the file's style.

The step has to be constructed inside the core method, not only the SetStep call. If I marshalled just SetStep and passed it a step built on the worker, the step's controls would still belong to the worker thread. The page would then be foreign to the form even though SetStep ran on the right thread. Moving the construction into CompleteCore and ShowFatalErrorCore ensures the form's thread creates the page.

For ShowFatalError I marshal the whole operation once instead of calling the already-marshalling ShowErrorDialog and then marshalling the page switch separately. That means one trip to the form's thread instead of two. The dialog-then-page order becomes plain sequential code inside ShowFatalErrorCore, where ShowDialog blocks until the user closes it. The explanatory comment moves into the core method and is reworded, because it no longer rests on ShowErrorDialog's two paths. ShowError keeps calling ShowErrorDialog unchanged. I only give it a short doc comment stating the threading contract, so that all three callbacks document it in the same place. The file header comment also needs updating, since it currently says only the report dialog is marshalled.

I use Invoke, not BeginInvoke, on purpose. The existing comment promises that a worker blocks until the user dismisses the error dialog, and ShowFatalError should keep that promise. For Complete, blocking means the coordinator only moves on once the completion page is actually up. Any later teardown it does then cannot race the page switch.

I considered one generic helper that takes any Delegate and an argument array and uses DynamicInvoke on the direct path. I rejected it. On the direct path, DynamicInvoke wraps exceptions in TargetInvocationException, so a failure inside SetStep would reach a caller on the form's thread wrapped, where today it arrives as the original exception. Explicit branches per method keep exception behaviour identical on that path. They also keep every call site typed.

Edge cases. A call made on the form's own thread sees InvokeRequired as false and runs the core directly, exactly as today, so nothing changes for that caller. A call made before the form's handle exists also sees InvokeRequired as false, even from a worker, and runs directly, which matches current behaviour. The form is probably shown before the coordinator starts work, so this should not arise in practice. An exception thrown inside a core method during Invoke is rethrown on the worker, just as it already is for the dialog path. ShowDialog runs a nested message loop, so another marshalled call could be processed while the fatal-error dialog is open. That is true today as well, and I leave it alone.

The constructor builds the welcome step and the archive-creation step collection in the form's constructor. StaDaemon creates the form with new BackupCreationCoordinatorUI() and probably does so on the UI thread, so that part needs no marshalling. The explicit Closed event forwarding, the XdbArchiveCreationCoordinatorUI property and the public method signatures all stay as they are, so that caller and the coordinator keep compiling and behaving the same.

Take a worker calling Complete() while the form is displayed. Today InvokeRequired is true but ignored, and both the construction of BackupCompletionStep and SetStep run on the worker. Afterwards, Invoke(new MethodInvoker(CompleteCore)) runs both on the form's thread, and the worker resumes once the page is set. Now take a worker calling ShowFatalError(ex). Today the report dialog is shown through Invoke, and after it closes the worker builds BackupFatalErrorStep(ex) and calls SetStep itself. Afterwards, a single Invoke runs ShowFatalErrorCore(ex): the dialog appears, the user closes it, the fatal-error page is set on the form's thread, and only then does the worker return.

A test should start the form on a UI thread and call Complete from a background thread. It should then check that the current step is a BackupCompletionStep and that creating it raised no cross-thread exception. A second test should call ShowFatalError from a background thread. It should check that the call does not return until the dialog is closed, and that the page afterwards is a BackupFatalErrorStep. A third should call both methods on the form's own thread and confirm they still complete synchronously.

@@ -1,8 +1,9 @@
 /*
  * Wizard form for creating a backup. It opens on a welcome page linked to the first page of an
  * archive-creation step collection, and it exposes that collection as the archive coordinator's
- * UI. Completion and fatal errors replace the current page. Every error is also shown in a modal
- * report dialog, which is marshalled to the form's thread when needed.
+ * UI. Completion and fatal errors replace the current page, and every error is also shown in a
+ * modal report dialog. All of these may be requested from a worker thread; each is marshalled to
+ * the form's thread when needed, so pages and dialogs are created and shown only on that thread.
  */
 using System;
 using System.Drawing;
@@ -55,27 +56,55 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the current page with the completion page. May be called from any thread; the
+        /// call returns once the page has been set on the form's thread.
+        /// </summary>
         public void Complete()
         {
-            SetStep(new BackupCompletionStep());
+            if (InvokeRequired)
+            {
+                // The completion page is built on the form's thread as well as shown there, so
+                // that its controls belong to the same thread as the form.
+                Invoke(new MethodInvoker(CompleteCore));
+            }
+            else
+            {
+                CompleteCore();
+            }
         }
 
+        /// <summary>
+        /// Shows the error in a report dialog and then replaces the current page with the
+        /// fatal-error page. May be called from any thread; the call returns once the user has
+        /// dismissed the dialog and the page has been set on the form's thread.
+        /// </summary>
         public void ShowFatalError(Exception e)
         {
-            // The dialog is shown before the page switch, and both paths of ShowErrorDialog wait
-            // for it to close, so the fatal-error page appears only after the user dismisses the
-            // dialog.
-            ShowErrorDialog(e);
-
-            SetStep(new BackupFatalErrorStep(e));
+            if (InvokeRequired)
+            {
+                // Invoke, unlike BeginInvoke, waits for both the dialog and the page switch, so a
+                // caller on a worker thread blocks until the fatal-error page is shown.
+                Invoke(new ShowFatalErrorDelegate(ShowFatalErrorCore), new object[] { e });
+            }
+            else
+            {
+                ShowFatalErrorCore(e);
+            }
         }
 
+        /// <summary>
+        /// Shows the error in a report dialog without changing the page. May be called from any
+        /// thread; the call returns once the user has dismissed the dialog.
+        /// </summary>
         public void ShowError(Exception e)
         {
             ShowErrorDialog(e);
         }
 
         private delegate void ShowErrorDialogDelegate(Exception e);
+
+        private delegate void ShowFatalErrorDelegate(Exception e);
 
         private void ShowErrorDialog(Exception e)
         {
@@ -99,6 +128,21 @@
             }
         }
 
+        private void CompleteCore()
+        {
+            SetStep(new BackupCompletionStep());
+        }
+
+        private void ShowFatalErrorCore(Exception e)
+        {
+            // The dialog is shown before the page switch, and ShowDialog waits for it to close, so
+            // the fatal-error page appears only after the user dismisses the dialog. The page is
+            // also built here so that it is created on the form's thread.
+            ShowErrorDialogCore(e);
+
+            SetStep(new BackupFatalErrorStep(e));
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
